The progress of a UI construction job counts steps only, so every step moves it by the same amount however much work it does. A page with one heavy step and a few trivial ones shows a misleading figure: it stands nearly still through the real work and then leaps. Whoever adds a step should be able to say how much it counts relative to the others, and progress should follow that. Steps added without saying so count equally, giving the same figures as today. A share that is not a positive, finite number should be refused when the step is added.

ProcessingAsync takes the number of entries in the jobs list as total, keeps a running curr, and after each step sets Progress to curr / total. That makes Progress a count of finished steps, not a measure of finished work. A step that only flips a setting and a step that builds most of a page move it by exactly the same amount, and nothing in AddStep lets the person composing the job say otherwise.

A job with three steps shows the problem, where the middle one does most of the work. Under the present lines Progress reads about 0.333, then about 0.667, then 1. The long middle step therefore begins at a third and ends at two thirds, although in practice nearly everything happens inside it. If the author could say the steps count 1, 8 and 1, the readings after each step would be 0.1, 0.9 and 1, which is a fair account of what has been done.

The knowledge of which step is heavy sits with whoever calls AddStep, so that is where the information should enter. I give each UIConstructionJobStep a ProgressWeight, passed through the constructor, and give both AddStep overloads a trailing weight parameter. Progress then becomes the weight of the finished steps divided by the weight of all steps in the run. Weights are relative: 1, 8, 1 and 10, 80, 10 describe the same job, so nobody has to make them add up to anything.

There are other ways to go. The coroutine could report its own fraction while it runs, which would give smoother movement, but the job hands each step's enumerator on as one yielded value and does not step it itself, so that needs a reporting channel between step and job and a change in every coroutine that wants to use it. Measuring durations and learning from them would need storage between runs. Asking authors to chop a heavy step into several equal ones distorts the step names that appear in JobName just to steer a number. A weight is the smallest thing that solves the stated problem.

I make the weight an optional parameter instead of a property set afterwards, because AddStep returns nothing and the caller has no step object to configure. The existing calls pass a name and a coroutine, for example the home page's "启动设置" step, and they keep compiling with the weight left at DefaultWeight. Making the property get-only also means the total computed at the start of a run cannot drift away from the weights added up during it.

The default is 1, and that choice is what preserves today's numbers. With four unweighted steps the total is 4 and the finished weight goes 1, 2, 3, 4, so Progress reads 0.25, 0.5, 0.75 and 1, just as curr / total gives now. Small whole numbers are exact in a float, so the equality is not merely approximate: three unweighted steps divide the very same operands as before.

Fractional weights deserve a little more thought, because sums such as 0.1 + 0.1 + 0.1 are rounded. The total and the running sum start from zero and add the same values in the same order, so they should arrive at the same float and the last step should give 1. If the total came from some other route, such as a figure supplied by the caller, the bar could finish slightly short of or beyond the end. This is worth a test of its own, since a runtime that keeps extra precision in intermediate results is the one thing that could disturb it.

Some weights make no sense and I want them refused at the point where the mistake is made. A negative weight would make progress run backwards, and a job made only of zero weights would divide zero by zero. NaN and infinity would spoil every reading in the job. The constructor therefore throws ArgumentOutOfRangeException for anything not above zero or infinite. I write the check as the negation of weight > 0f so that NaN, for which every ordering comparison is false, is caught by the same test. A step that should hardly count can still be given a tiny positive weight.

Because the step is constructed before Add receives it, a refused weight leaves the job's list untouched. Two finite weights near the top of the float range could still overflow when added together, but guarding against that would be code for a case no sensible author creates, so I leave it alone.

The loop itself has to keep its other properties. The present code fixes total before the first step, so a step appended while the job is running is not processed in that run. I keep that by taking count once and passing it to the helper that sums the weights, so the total covers exactly the steps the loop will visit. The separate curr counter always equals the loop index when it picks a step, so with Progress no longer needing it, indexing by i reads the same entries. An empty job still skips the loop, performs no division, and leaves Progress as it was.

Timing does not change either. Progress is still assigned after the step's coroutine has been yielded and before the "finished" message is written, and JobName still carries the group name plus the step name while a step runs. A heavy step still shows no movement while it is in progress; the improvement is that its share of the range is honest. The comment describing the 0.25 to 1 sequence has to speak of weights now, and the summary at the top of the file should say what Progress measures.

A test should drive ProcessingAsync by hand and read Progress after each step. Weights 1, 8, 1 should give 0.1, 0.9 and 1 within a small tolerance; four steps without weights should give 0.25, 0.5, 0.75 and 1; three steps of 0.1 should end at 1. A last group should pass 0, -1, NaN and positive infinity to both AddStep overloads, expect the exception each time, and then confirm that a job with one valid step still runs only that step.

@@ -3,10 +3,12 @@
  * YieldableJob and then in a UIConstructionJobStep that carries a step name, and is appended to
  * UIConstructionJob's list. UIConstructionJob.ProcessingAsync walks that list in insertion order
  * and yields each step's coroutine. While it does so it updates JobName and Progress and logs when
- * each step finishes. UIPage gives pages empty virtual hooks for initialising, building and
- * unloading their UI.
+ * each step finishes. Progress is the weight of the finished steps over the weight of all steps;
+ * a step weighs 1 unless AddStep is told otherwise. UIPage gives pages empty virtual hooks for
+ * initialising, building and unloading their UI.
  */
 using QualaDex.Jobs;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,10 +43,29 @@
 
     class UIConstructionJobStep : Job
     {
+        /// <summary>
+        /// Weight of a step that is added without one. Steps that all keep it count equally.
+        /// </summary>
+        public const float DefaultWeight = 1f;
+
         private IYieldableJob asyncJob;
 
-        public UIConstructionJobStep(IYieldableJob job,string stepName)
+        /// <summary>
+        /// How much this step counts towards the progress of the whole job, relative to the
+        /// other steps. Always positive and finite.
+        /// </summary>
+        public float ProgressWeight { get; }
+
+        public UIConstructionJobStep(IYieldableJob job,string stepName, float weight = DefaultWeight)
         {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(weight > 0f) || float.IsInfinity(weight))
+            {
+                throw new ArgumentOutOfRangeException(nameof(weight), weight,
+                    "The weight of a step must be a positive, finite number.");
+            }
+
+            ProgressWeight = weight;
             JobName = stepName;
             asyncJob = job;
         }
@@ -66,14 +87,21 @@
         /// Convenience overload: a bare IEnumerator is wrapped in a YieldableJob and then goes
         /// through the same path as the overload below.
         /// </summary>
-        public void AddStep(string stepName, IEnumerator job)
+        public void AddStep(string stepName, IEnumerator job,
+            float weight = UIConstructionJobStep.DefaultWeight)
         {
-            AddStep(stepName, new YieldableJob(job));
+            AddStep(stepName, new YieldableJob(job), weight);
         }
 
-        public void AddStep(string stepName, IYieldableJob job)
+        /// <summary>
+        /// Appends a step. The weight says how much the step counts towards Progress relative to
+        /// the other steps: a step of weight 8 moves it eight times as far as a step of weight 1.
+        /// Weights need not add up to any particular value.
+        /// </summary>
+        public void AddStep(string stepName, IYieldableJob job,
+            float weight = UIConstructionJobStep.DefaultWeight)
         {
-            Add(new UIConstructionJobStep(job, stepName));
+            Add(new UIConstructionJobStep(job, stepName, weight));
         }
 
         public IEnumerator ProcessingAsync()
@@ -81,25 +109,42 @@
             Prepare();
             JobName = GroupName;
 
-            // Kept as a float so curr / total divides fractionally. With 4 steps, Progress reads
-            // 0.25, 0.5, 0.75 and 1 after each step; with no steps the loop is skipped and
-            // Progress is left as it was.
-            float total = jobs.Count;
-            int curr = 0;
-            for(int i = 0; i < total; ++i)
+            // The count is taken once, so the total weight covers exactly the steps of this run.
+            // With 4 steps of equal weight, Progress reads 0.25, 0.5, 0.75 and 1 after each step;
+            // with weights 1, 8 and 1 it reads 0.1, 0.9 and 1. With no steps the loop is skipped
+            // and Progress is left as it was.
+            int count = jobs.Count;
+            float totalWeight = SumWeights(count);
+            float finishedWeight = 0f;
+            for(int i = 0; i < count; ++i)
             {
-                var job = jobs[curr++];
+                var job = jobs[i];
                 job.Prepare();
                 // While a step runs, JobName shows the group name plus the step name; it goes back
                 // to the bare group name after the loop.
                 JobName = GroupName + " - " + job.JobName;
 
                 yield return job.ProcessingAsync();
-                Progress = curr / total;
+                finishedWeight += job.ProgressWeight;
+                Progress = finishedWeight / totalWeight;
 
                 EvravelDebug.Tips($"{JobName} finished.");
             }
             JobName = GroupName;
+        }
+
+        /// <summary>
+        /// Adds up the weights of the first count steps, in the order in which they run, so that
+        /// the running sum in ProcessingAsync ends on the same value.
+        /// </summary>
+        private float SumWeights(int count)
+        {
+            float sum = 0f;
+            for(int i = 0; i < count; ++i)
+            {
+                sum += jobs[i].ProgressWeight;
+            }
+            return sum;
         }
     }
 
